When the player drags the toy ball and lets go, the speed of the drag counts for nothing. The game tracks pointer movement while the button is held, but the release ignores it, so a quick flick and a slow, careful placement end the same way. Letting go of a drag should throw the ball in the direction and at roughly the speed of the pointer, up to a sensible limit. Strength and limit should be adjustable. A ball released past a side wall or the ceiling must come back into the room. Taps must behave as they do now.

The release branch in Update makes one distinction. If the last recorded pointer position is less than 10 pixels from touchPos, the release is a tap and Detach runs. Otherwise attached simply becomes false and, apart from the SetMouseAttached(false) call made on every release, nothing else happens in that branch. The comment there says a drag leaves the ball to physics, and that is literally true: nothing on that path gives the ball a speed, so it leaves with whatever its rigidbody happens to have at that moment.

The awkward part is that the class already gathers what a throw needs. While the button is held, velocity is set to half the pointer's movement since the previous frame, yet the release branch never reads it. The player's gesture is measured and then dropped. So the job is mostly to make that measurement trustworthy and to use it on the drag path.

As it stands, the number is not fit for a throw. It is pixels per frame, halved, so it depends on frame rate. A pointer moving at 1200 pixels per second covers 20 pixels in a 60 fps frame and gives 10, while at 30 fps the same motion covers 40 pixels and gives 20. Dividing by Time.deltaTime instead gives 1200 in both cases. I keep the field and its name but change its meaning to pixels per second, and its comment has to change with it.

A single frame is also a noisy sample, because a finger or mouse often stalls just before letting go. I blend each frame into the running value with a weight of deltaTime over 0.05 seconds. At 60 fps that weight is a third, so a steady 1200 pixels per second reads 400 after one sample, about 667 after two and about 844 after three. If the pointer then rests for ten frames, under two percent of the speed remains, so pausing before release sets the ball down gently, which is what a player would expect. Vector2.Lerp clamps its weight, so a long frame simply takes the newest sample whole.

Some frames must not be sampled at all. On a touch screen the pointer can jump from the last touch to the new one, so the frame of the press would look like an enormous flick. The same is true of the first frame after Attach, when prevVelocity may date from before the ball was last put away. Both cases reset the speed to zero and begin measuring on the next frame. A frame with zero deltaTime is skipped as well, since dividing by it would produce an infinite speed.

I considered refreshing prevVelocity in Start and Attach instead of keeping a flag, but the tap test compares that same field with touchPos. Changing it there could turn a very quick tap into a drag on the first Update, so I leave it alone. Start does need one correction: it seeds velocity with the pointer's position, which is not a speed, and a release before any sample would throw the ball by that amount. The field's default of zero is right, so that assignment goes.

To turn pixels into world speed I convert the velocity and the screen origin with ScreenToWorldPoint and subtract. With an orthographic camera, which a UI room probably uses, this is an exact scale. If 400 pixels make one world unit, 300 pixels per second becomes 0.75 units per second and is used as it is, while 1200 becomes 3 and is cut to the limit. I clear z so a throw stays in the plane of the room.

The default limit is 1.25, which equals the sideways cap Update already applies. Clamping the length of the whole vector to that value means the cap never bends a diagonal throw afterwards. Someone who raises maxThrowSpeed gets faster vertical throws, but sideways speed is still trimmed. Scenes add this component at runtime and set only its scroller, so the defaults have to be usable from the field initialisers. A throwStrength of 0 drops the ball from rest.

Walls need care, because the header says trigger hits on named walls mirror the ball's velocity. A ball that follows the pointer can already be inside or beyond a wall when it is released. The entry has then probably happened during the drag, and an outward throw would sail out of the room with no new hit to stop it. Throw therefore works out the side and top limits from the room and collider sizes, brings the ball back within them, and points the speed inward on any side where it was at or past the limit.

For a 1000-wide room and a 100-wide collider the side limit is 450. A ball let go at x=480 and moving right at 1 unit per second is placed at 450 and moves left at 1. One let go at x=300 keeps both its position and its direction. I leave the lower edge alone, since landing is a matter for collision with the floor, not for the throw.

I also thought about calling Detach for drags and adding speed afterwards. Detach starts a position tween that returns the ball to its resting place, and that would fight a throw. A separate method on the drag path keeps taps exactly as they are, and Throw does not touch gravity or the tree's gaze, because neither is part of what is wanted here.

A test should pin down that a release under 10 pixels still goes through Detach, that equal pointer speeds at 30 and 60 fps settle on the same velocity, and that a long pause before release leaves almost none. It should also cover a fast flick held to maxThrowSpeed, a release beyond each side and the top, and a second Attach that starts with no speed left over from the previous drag. How the default strength feels in the room still has to be judged by playing it.

@@ -1,5 +1,6 @@
 /*
- * Drives a toy ball in a UI game room. While attached, the ball follows the mouse. Each click on
+ * Drives a toy ball in a UI game room. While attached, the ball follows the mouse, and letting go
+ * of a drag throws it at about the pointer's speed, up to a limit. Each click on
  * it kicks the ball upward and away from the click point, raises the player's love level and pays
  * coins on every fifth tap. Attach and Detach switch between following the pointer and free
  * physics, and each sets the global gravity. Trigger hits on named walls mirror the ball's
@@ -43,10 +44,29 @@
     public int coins;
 
     /// <summary>
-    /// While the button is held, this is half the per-frame mouse delta. A move from x=100 to x=140
-    /// gives 20.
+    /// Scales the throw when a drag is released. 1 matches the pointer's speed, 0 drops the ball
+    /// from rest.
+    /// </summary>
+    public float throwStrength = 1f;
+    /// <summary>
+    /// Fastest throw, in world units per second. The default equals the sideways cap in Update, so
+    /// a diagonal throw keeps its direction.
+    /// </summary>
+    public float maxThrowSpeed = 1.25f;
+    /// <summary>
+    /// Seconds over which the pointer speed is smoothed.
+    /// </summary>
+    const float ThrowSmoothing = 0.05f;
+
+    /// <summary>
+    /// Smoothed pointer speed in pixels per second, sampled while the button is held. A steady 20
+    /// pixels per frame at 60 fps settles at 1200.
     /// </summary>
     Vector2 velocity;
+    /// <summary>
+    /// False until one held frame has passed since Attach, because prevVelocity may be stale.
+    /// </summary>
+    bool hasPointerSample;
     /// <summary>
     /// Holds the mouse position from the previous Update, because it is assigned last in each
     /// frame.
@@ -68,7 +88,6 @@
     static Dictionary<string, int> bbz;
 
     void Start() {
-        velocity = Input.mousePosition;
         pManager = GameObject.Find("PlayerDataManager").GetComponent<PlayerDataController>();
         tController = GameObject.Find("Tree").GetComponent<TreeAnimationController>();
         rController = GameObject.Find("UI Root").GetComponent<RoomController>();
@@ -94,9 +113,12 @@
             if (attached) {
                 attached = false;
                 // A release within 10 pixels of the press point counts as a tap, and the ball
-                // tweens back. A drag leaves the ball to physics instead.
+                // tweens back. A drag throws the ball instead.
                 if (Vector3.Distance(touchPos, prevVelocity) < 10f) {
                     Detach();
+                }
+                else {
+                    Throw();
                 }
             }
         }
@@ -118,7 +140,7 @@
             }
         }
         if (Input.GetMouseButton (0)) {
-            velocity = new Vector2(Input.mousePosition.x - prevVelocity.x, Input.mousePosition.y - prevVelocity.y) / 2f;
+            SamplePointerSpeed();
         }
         prevVelocity = Input.mousePosition;
     }
@@ -160,6 +182,50 @@
         pManager.SetMouseAttached(attached);
         tController.LookAtBall();
         scroller.SetScrollable(false);
+        // Speed left over from an earlier drag must not leak into this one.
+        velocity = Vector2.zero;
+        hasPointerSample = false;
+    }
+
+    /// <summary>
+    /// Blends this frame's pointer speed into velocity. The first frame of a press only resets it,
+    /// since a new touch can start far from the last one.
+    /// </summary>
+    void SamplePointerSpeed() {
+        if (Input.GetMouseButtonDown(0) || !hasPointerSample) {
+            velocity = Vector2.zero;
+            hasPointerSample = true;
+            return;
+        }
+        if (Time.deltaTime <= 0f) {
+            return;
+        }
+        Vector2 frameVelocity = new Vector2(Input.mousePosition.x - prevVelocity.x, Input.mousePosition.y - prevVelocity.y) / Time.deltaTime;
+        velocity = Vector2.Lerp(velocity, frameVelocity, Time.deltaTime / ThrowSmoothing);
+    }
+
+    /// <summary>
+    /// Sends the ball off with the pointer's speed, converted from pixels to world units.
+    /// </summary>
+    void Throw() {
+        Vector3 throwVelocity = Camera.main.ScreenToWorldPoint(velocity) - Camera.main.ScreenToWorldPoint(Vector3.zero);
+        throwVelocity.z = 0f;
+        throwVelocity = Vector3.ClampMagnitude(throwVelocity * throwStrength, maxThrowSpeed);
+
+        // A ball dragged into a wall gets no new trigger hit, so it is put back inside the room
+        // here and its speed is pointed inward.
+        Vector3 size = GetComponent<BoxCollider>().size;
+        float sideLimit = gameRoom.localSize.x / 2f - size.x / 2f;
+        float topLimit = gameRoom.localSize.y - size.y - 128;
+        Vector3 pos = transform.localPosition;
+        if (Mathf.Abs(pos.x) >= sideLimit) {
+            throwVelocity.x = -Mathf.Sign(pos.x) * Mathf.Abs(throwVelocity.x);
+        }
+        if (pos.y >= topLimit) {
+            throwVelocity.y = -Mathf.Abs(throwVelocity.y);
+        }
+        transform.localPosition = new Vector3(Mathf.Clamp(pos.x, -sideLimit, sideLimit), Mathf.Min(pos.y, topLimit), pos.z);
+        GetComponent<Rigidbody>().velocity = throwVelocity;
     }
 
     public void Detach(){
